The laser pointer decides whether its weapon is held only once, when it starts. A weapon that starts on the ground loses its laser for good, so picking it up later gives no beam. A weapon that starts in a player's hands keeps projecting its beam and light after it is dropped. The laser should be visible exactly while the weapon is held, through any number of pickups and drops. This means the component now stays on a weapon that is not held. A laser without a parent weapon, or whose weapon has no HoldableObject, should still remove itself.

Start looks up the parent TABGWeapon and its HoldableObject, reads holdable.isHeld once, and makes a permanent decision from that value. If isHeld is false, it calls DisableSelf, which hides the pivot, turns off the light and destroys the component. If isHeld is true, it activates the pivot, and nothing in LateUpdate checks the held state before the raycast. The cause is that a value which changes during play is treated as a fixed property of the weapon.

Two cases show the failure. First, take a weapon with isHeld false at Start, which a player picks up later. Today the component is gone after Start, so when isHeld becomes true there is nothing left to show the pivot. Second, take a weapon with isHeld true at Start, which is dropped later. Today the pivot has been activated once, and LateUpdate goes on casting its 500-unit ray every frame although isHeld is now false.

I want to separate two questions that Start currently mixes. Whether the laser belongs to something that can be held is settled at Start, so a missing TABGWeapon or a missing HoldableObject still leads to DisableSelf. Whether that object is held right now has to be asked repeatedly. I therefore keep the HoldableObject in a field and compare its isHeld with a beamActive flag at the top of LateUpdate. An event from the holdable would avoid the polling, but I would have to check whether HoldableObject offers one, and LateUpdate already runs every frame. Toggling enabled on this component is no alternative, because a disabled component gets no LateUpdate and could not notice the next pickup.

With the new lines, the first weapon starts with beamActive false and a hidden pivot. On the first LateUpdate after isHeld turns true, held differs from beamActive, SetBeamActive(true) shows the pivot, and the same call continues to the raycast, so the beam gets its proper length in that frame. For the second weapon, the drop makes held false while beamActive is true. SetBeamActive(false) then hides the pivot and turns off the light, and LateUpdate returns before casting a ray. Later frames on the ground cost one comparison and an early return.

The light needs different treatment from the pivot. SetBeamActive turns it off when the beam is hidden, but does not turn it on when the beam is shown, because the light should only shine where LateUpdate has found a surface. Turning it on there would have no lasting effect anyway, because LateUpdate switches it off again before it looks for the closest hit. DisableSelf can use the same method, so hiding the effect is written once, and its comment about hiding things before Destroy(this) remains true.

Some edge cases follow from this. Unity defers Destroy until after the current update loop, so LateUpdate can still run once after DisableSelf. In that call holdable is null, held is false, and the method returns without touching the effect. The same test covers a HoldableObject that is destroyed during play, which I treat as not held. The pivot must not contain this component, or hiding it would stop LateUpdate. Start already activates the pivot itself, so that is probably the arrangement today, but the weapon prefabs should be checked. A component that now survives on unheld weapons is also visible to any code that searches for LaserPointer, so that deserves a quick search too.

A play mode test should start with isHeld false, set it to true and expect an active pivot after the next frame, then set it back to false and expect an inactive pivot and a disabled light. Repeating the cycle once more guards against another one-way decision. Two further cases should pin down that the component still destroys itself without a TABGWeapon, and with a TABGWeapon that lacks a HoldableObject. The header comment also has to change, because it says that Start removes the effect whenever the weapon is not held.

@@ -1,6 +1,7 @@
 /*
- * Draws a laser beam from a held weapon. Start removes the effect unless a parent TABGWeapon's
- * HoldableObject is currently held. Each late frame, it raycasts forward up to 500 units,
+ * Draws a laser beam from a held weapon. Start removes the effect unless there is a parent
+ * TABGWeapon with a HoldableObject. Each late frame, the effect is shown or hidden to match whether
+ * that HoldableObject is held. While it is held, the script raycasts forward up to 500 units,
  * stretches the pivot's z scale to the nearest hit outside this object's own hierarchy, and moves
  * the light just in front of that point.
  */
@@ -10,30 +11,46 @@
 
 	public Transform pivot;
 	  public Light light;
+	  private HoldableObject holdable;
+	  private bool beamActive;
 	  // Use this for initialization
 	  void Start () {
 	    TABGWeapon wep = GetComponentInParent<TABGWeapon>();
 	    if (wep) {
-	      HoldableObject holdable = wep.GetComponent<HoldableObject>();
-	      if (!holdable || !holdable.isHeld) {
-	        DisableSelf();
-	        return;
-	      }
-	    } else {
+	      holdable = wep.GetComponent<HoldableObject>();
+	    }
+	    // Without a HoldableObject the laser can never be held, so it is removed for good.
+	    if (!holdable) {
 	      DisableSelf();
 	      return;
 	    }
-	    pivot.gameObject.SetActive(true);
+	    SetBeamActive(holdable.isHeld);
 	  }
 	  private void DisableSelf() {
-	    pivot.gameObject.SetActive(false);
-	    light.enabled = false;
+	    SetBeamActive(false);
 	    // This removes only the component, so the pivot is hidden and the light turned off first
 	    // to leave them inactive.
 	    Destroy(this);
 	  }
+	  // Shows or hides the beam. The light is only turned off here, because LateUpdate turns it on
+	  // once it has found a surface to light.
+	  private void SetBeamActive(bool active) {
+	    beamActive = active;
+	    pivot.gameObject.SetActive(active);
+	    if (!active) {
+	      light.enabled = false;
+	    }
+	  }
 	  // Update is called once per frame
 	  void LateUpdate () {
+	    // The weapon can be picked up or dropped at any time, so the held state is read every frame.
+	    bool held = holdable && holdable.isHeld;
+	    if (held != beamActive) {
+	      SetBeamActive(held);
+	    }
+	    if (!held) {
+	      return;
+	    }
 	    Ray ray = new Ray(transform.position, transform.forward);
 	    RaycastHit[] hits = Physics.RaycastAll(ray, 500);
 	    RaycastHit closest = new RaycastHit();
